A classification row on item details can be saved with a validity period that ends before it starts. A partial update makes this easy: a model carrying only a new end date can put that date earlier than the start date already stored on the row, and nothing objects. Such a classification covers no day at all. Callers should be able to ask for these periods to be refused with a clear error, both when updating and when filling new rows, with the row left untouched. The check must be opt-in, so existing callers see no difference.

The three writing methods copy the model onto the row one column at a time, and each column is considered alone. U_FromDate and U_ToDate are the exception to that independence: together they describe a period, and the pair only makes sense if the start is not later than the end. Nothing in the copying looks at them together, so an inverted period passes straight through to the row.

Update is where this bites hardest. Its own summary says that a model with only U_ToDate set changes just the end date, while the other dates keep their stored values. The caller of such an update may never have looked at the start date. A check on the model alone would find one date and nothing to compare it with, so the comparison has to use the dates the row ends up with: the model's date where it is given, the row's current date where it is not.

Take a row running from 2024-01-01 to 2024-12-31 and a model whose only date is U_ToDate, 2023-12-31. Today the end date is written and the row reads 2024-01-01 to 2023-12-31, with no complaint. With the check switched on, the effective start comes from the row and the effective end from the model, the start is later, and the call throws an ArgumentException. Its text names the classification code and both dates, so the user can tell which row is meant.

I make this a property on the serializer, CheckValidityPeriod, which is false unless someone sets it. Throwing unconditionally would be simpler, but it would turn calls that succeed today into failures, and some stored data may already hold inverted periods. A property also leaves the signatures of the overridden methods alone, which matters because they come from the base class. An extra overload would need a counterpart for FillNewExtended, which is protected and so cannot be called from outside anyway.

Quietly swapping the two dates is another possibility, and I reject it. An inverted period can just as well come from a mistyped year as from a swap, and the serializer has no way to know which. Dropping the offending date would be worse, because the caller would believe it had been stored. Refusing the model keeps the decision with whoever supplied the values.

The check has to run before the first assignment. In Update and FillNew that means ahead of the U_ClsCode copy, and in FillNewExtended ahead of the line number, which is written through the string indexer before anything else. If the check sat next to the date columns, a refusal would leave the row half changed, with a new code and the old period. Running it first means the method throws before it has assigned any column.

Empty dates need care. ToModel copies values as read, so an empty date column may well arrive as a placeholder and not as null. DateTime.MinValue is one likely form, and 1899-12-30 is a common one in this kind of system; which of them the API really returns still has to be checked. Without special handling, a row with a real start and no end would look inverted. I therefore treat any date before 1900-01-01 as not set, whether it comes from the model or from the row.

As a second example, a row has 1899-12-30 in U_ToDate and the model brings U_FromDate 2024-05-01. The effective end counts as not set, so there is nothing to compare and the start date is written exactly as it is today, leaving an open-ended classification. The same goes for the opposite case, where only an end date is real. A period needs two real dates before it can be the wrong way round.

Time of day should not decide the outcome either. A start of 2024-05-01 14:00 and an end of 2024-05-01 00:00 describe a classification valid for one day, which is legitimate. I compare only the date parts, and I refuse the model only when the start day is strictly later than the end day, so equal days pass. The values that get written are still the model's own; the trimmed ones serve the comparison and the message.

A model that carries neither date is let through even with the check on. Otherwise a row that is already inverted would block every later update that brings no dates, including one that merely flips a flag, and the caller would get an error about something they did not send. The cost is that such a row stays inverted until someone touches its dates. A model produced by ToModel does carry the dates, so sending it back for an inverted row is refused, which seems right for callers who asked for the check.

All three methods should go through one private helper, so that the rule cannot drift between them. For a new row the fallback to the row's dates probably finds only empty values, and the same code then amounts to comparing the model's two dates. The error text is formatted with the invariant culture and a year-first pattern, so it does not vary with the machine's regional settings. The file comment and the summary on Update should mention the option too, since both describe what the writing methods do.

Tests should pin the default first: with the property left alone, the inverted update above still goes through. With it on, they should cover the partial update in both directions, a refusal in FillNew and in FillNewExtended, and the fact that the code and line number are unchanged after a refusal. Equal days, a placeholder end date, and a flag-only model against an already inverted row should all pass. It also remains to be checked where the serializer is constructed, since that is where the option will probably be switched on.

@@ -6,7 +6,13 @@
  * in place instead of clearing it. FillNewExtended also writes the line number first, while the
  * other two never touch it. The seven yes/no flags are converted between the model's YesNoType and
  * the API's YesNoType by numeric cast.
+ *
+ * When CheckValidityPeriod is switched on, the three writing methods first compare the start and
+ * end date the row would end up with, and refuse the model before writing anything if the start
+ * day is later than the end day. The check is off by default.
  */
+using System;
+using System.Globalization;
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using Udos = CylaLia.ProcessForce.API.Documents.ItemDetails;
 
@@ -15,6 +21,17 @@
     using Models = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails;
     public class ItemDetailsClassificationsSerializer : ProcessForceUdoChildBeanSerializer<Models.ItemDetailsClassifications, Udos.IItemDetailsClassifications>
     {
+        // An empty date column may be read as a placeholder instead of null. Anything before this
+        // day is taken as "not set" by the validity period check.
+        private static readonly DateTime FirstRealDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// When true, Update, FillNew and FillNewExtended throw an ArgumentException for a model
+        /// that would leave the row with U_FromDate later than U_ToDate. The default is false,
+        /// which writes the dates without comparing them.
+        /// </summary>
+        public bool CheckValidityPeriod { get; set; }
+
         public override Models.ItemDetailsClassifications ToModel(Udos.IItemDetailsClassifications udoChild)
         {
 			// udoChild must also implement IAdvancedUDOChildBean. Otherwise the as-cast yields
@@ -51,11 +68,16 @@
 		/// For example, a model with only U_ToDate set changes just the end date, and U_ClsCode,
 		/// the other dates and all flags keep their stored values. This method cannot reset a
 		/// column to empty.
+		/// With CheckValidityPeriod on, a date missing from the model is taken from the row for the
+		/// comparison, so a lone U_ToDate is checked against the stored start date.
 		/// </summary>
 		public override Udos.IItemDetailsClassifications Update(Udos.IItemDetailsClassifications udoChild, Models.ItemDetailsClassifications model)
         {
 			var parent = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
 			var parentObject = parent.Parent;
+
+			// Checked before the first write, so a refused model leaves the row unchanged.
+			EnsureValidityPeriod(udoChild, model);
 
 			// Only null skips the write; an empty string is still assigned.
 			if(model.U_ClsCode != null)
@@ -122,6 +144,8 @@
 			var parent = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
 			var parentObject = parent.Parent;
 
+			EnsureValidityPeriod(udoChild, model);
+
 			if(model.U_ClsCode != null)
 			{
 				udoChild.U_ClsCode = model.U_ClsCode;
@@ -181,6 +205,9 @@
         {
 			var parent = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
 			var parentObject = parent.Parent;
+			// Must stay ahead of the line number, which is the first column written here.
+			EnsureValidityPeriod(udoChild, model);
+
 			// Written through the string indexer by column name and unconditionally, so the
 			// model's line number replaces the row's whatever value the model holds.
 			udoChild["U_LineNum"] = model.U_LineNum;
@@ -235,5 +262,49 @@
 			UDFsToUdo(udoChild, model);
 			return udoChild;
 		}
+
+		/// <summary>
+		/// Throws if CheckValidityPeriod is on and writing the model would leave the row with a
+		/// start day later than its end day. Writes nothing itself.
+		/// </summary>
+		private void EnsureValidityPeriod(Udos.IItemDetailsClassifications udoChild, Models.ItemDetailsClassifications model)
+		{
+			// A model without dates does not touch the period, so a row that is already inverted
+			// must not block it.
+			if(!CheckValidityPeriod || (model.U_FromDate == null && model.U_ToDate == null))
+			{
+				return;
+			}
+
+			// A null in the model keeps the row's value, so the row fills in the missing date.
+			DateTime? fromDate = ToRealDay(model.U_FromDate ?? udoChild.U_FromDate);
+			DateTime? toDate = ToRealDay(model.U_ToDate ?? udoChild.U_ToDate);
+			if(fromDate == null || toDate == null)
+			{
+				return;
+			}
+
+			if(fromDate.Value > toDate.Value)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Classification '{0}': U_FromDate {1:yyyy-MM-dd} is later than U_ToDate {2:yyyy-MM-dd}.",
+						model.U_ClsCode ?? udoChild.U_ClsCode,
+						fromDate.Value,
+						toDate.Value),
+					"model");
+			}
+		}
+
+		// Drops the time of day, and returns null for a missing or placeholder date.
+		private static DateTime? ToRealDay(DateTime? date)
+		{
+			if(date == null || date.Value < FirstRealDate)
+			{
+				return null;
+			}
+			return date.Value.Date;
+		}
     }
 }
